When the season banner is switched off and Init finds the chosen group locked, switching the banner on starts a second full Init inside the first, so the group lookup, the label writes and the read of the saved string all happen twice. The unlock decision is also tangled with showing and hiding, and _UnUnLocked can hold false for a while for a group that turns out to be open. Rework this so one Init call makes one pass and sets _UnUnLocked only to its final answer. Labels, saved data and what the player sees must stay the same.

Init currently does four jobs in one body: it finds the group, writes the labels, decides whether the group is open, and switches the banner on or off. The last two are interleaved, and most of the awkwardness comes from that. The decision is spread over two branches, and each branch carries its own copy of the save-key check and its own copy of the hiding calls.

The real fault is in the locked path. LockedTextLoad ends with gameObject.SetActive (true). If the object is inactive at that moment and its parents are active, Unity calls OnEnable before SetActive returns, and OnEnable calls Init. The outer call is still on the stack while the inner one repeats everything. It stops there only because the object is already active the second time, so the inner activation does nothing.

This is not a rare route. The mission select menu calls Init directly on the banner, and Init deactivates the banner whenever the group is open. So moving from an open season to a locked one is probably exactly the case where Init runs on an inactive object and does its work twice.

Take MissionGroupNum equal to 2, an asset flag of false, a saved field of "****" and an inactive banner. Today the first pass writes "SEASON 3 LOCKED" and "SEASON 3 IS LOCKED. COMPLETE SEASON 2 TO UNLOCK.", reads the saved string, turns the image on and activates the object; then the nested pass writes the same labels and reads the same string again. With the new shape the labels are written once, the string is read once, the object comes on, and OnEnable returns without doing anything. The texts are identical and _UnUnLocked is false in both cases.

Now take the same group with any other value in the saved field, say "1". At present _UnUnLocked first receives false from the asset, stays false through the label writes and the save check, and becomes true only in the inner else branch. In the new shape ReadUnlockState returns true and the field is assigned once, before HideBanner runs. The menu uses this field to choose between its play button and its ads button, so it is worth having the field carry only a settled answer. The value it holds after Init is the same as before.

To stop the nested pass I use a private flag, _BannerOpening, raised just around the activation and tested in OnEnable. The obvious alternative is to activate the object first and let OnEnable do all the work, but then Init would have to switch the banner on before knowing whether it should be shown, and an open season would turn on and off again for nothing. Dropping Init from OnEnable is worse, because any plain activation of the object relies on it to fill the banner in.

The flag has to be narrow. If a parent is inactive, SetActive (true) only marks the object and OnEnable arrives later, when the parent comes on. By then the flag is already down, so that later OnEnable runs Init as it does today and picks up whatever group is chosen at that time. Holding the flag for the whole of Init would gain nothing, since the activation is the only step here that switches the banner object on. If the object is already active, SetActive (true) fires nothing and the flag simply goes up and down.

The decision becomes one method that returns a bool. Both branches already begin with the same step: if the save key is absent, call UnlockGroup. I do that once, ahead of the asset test, so an open group still gets its entry and a group without a key still gets one before its string is read. After that an asset flag of true answers immediately, and otherwise only the exact value "****" means locked. The asset's own UnUnLocked field is still never written.

The locked branch also asks GetGroupNameForSave for the key a second time with the same arguments, although _MissionGroupName already holds it. I reuse the local. That assumes UnlockGroup does not alter how a group number maps to its key, which is very probably so, since the presence check just before it already relies on that key.

I keep writing the labels for open groups too, even though the banner is about to hide. Skipping them looks tempting, but neither hiding branch touches SeasonNameText or LockedText2, so I have no proof that they sit under the banner object. If one of them is placed elsewhere, it would begin to show stale text. Leaving the writes unconditional avoids that question, and a couple of string assignments cost very little.

Hiding now has a single order: the image, the locked text, then the object. The branch for a group opened through its save does it the other way round today, with the object first. The end state is the same three inactive objects, and all of it happens within one call, so the player sees no difference. On the showing side the image now comes on just before the object and after the locked text is settled, which likewise makes no visible difference. The season-one rule, where the text is hidden and blanked, stays in LockedTextLoad. The header comment says Init runs on every enable, which stops being true, so it needs the exception spelled out.

A test should start with an inactive banner under an active parent, choose a locked group, call Init, and check that the object is active, the image is on, _UnUnLocked is false and the labels were written only once. It should then cover a group opened by the asset flag and one opened by its save, expecting an inactive object and true in each. A group with no save key should have its entry created in either case. Finally, an Init under an inactive parent followed by enabling that parent should still refresh the banner, which pins down that the flag does not linger.

@@ -1,6 +1,7 @@
 /*
  * Shows a locked-season banner for the group chosen by LevelManager_Data.MissionGroupNum, or hides
- * itself when that group is unlocked. Init runs on every enable. It loads the LM_ModeLevelGroups
+ * itself when that group is unlocked. Init runs on every enable, except the one that Init itself
+ * causes by switching the banner on. It loads the LM_ModeLevelGroups
  * asset if it is missing, finds the levels container, resolves the group's name and its index in
  * the container, and then writes the season labels. The unlock state comes from the group's
  * UnUnLocked field or, failing that, from a value read out of the group's saved PlayerPrefs
@@ -23,6 +24,7 @@
     public Image UnUnLockedImage; // текст и картинка указывают на группу и что бы открыть предыдущую... 
     public string _GroupName;
     public bool _UnUnLocked;
+    bool _BannerOpening; // true only while LockedTextLoad switches the object on
 
     public Text GoalNum_text;
     public Sprite ComleteNoDone;
@@ -37,10 +39,22 @@
 
     void OnEnable()
     {
-        Init(); 
+        // Init is already running and has filled the banner in.
+        if (_BannerOpening) return;
+        Init();
     }
 
     public void Init()
+    {
+        FindGroup ();
+        WriteLabels ();
+        // Set once, to the final answer, before the banner is switched on or off.
+        _UnUnLocked = ReadUnlockState ();
+        if (_UnUnLocked) HideBanner ();
+        else LockedTextLoad ();
+    }
+
+    void FindGroup ()
     {
 // Проверка параметров на Null.    
         if (_LM_ModeLevelGroups == null) _LM_ModeLevelGroups = Resources.Load ("LM_ModeLevelGroups", typeof(LM_ModeLevelGroups)) as LM_ModeLevelGroups;
@@ -53,8 +67,10 @@
         GroupNumForLevelsContainer = LevelManager_Functions.FindGroupNumForMode (0, _GroupName); 
 //  Номер группы в LM_ModeLevelGroups
         GroupNumForLevelGroups = LevelManager_Data.MissionGroupNum;
-// Загрузка разблоков
-        _UnUnLocked = _LM_ModeLevelGroups.ModeObject_[GroupNumForLevelGroups].UnUnLocked;
+    }
+
+    void WriteLabels ()
+    {
 // Перезапись текста
         SeasonNameText.text = "SEASON "+(GroupNumForLevelGroups+1).ToString()+" LOCKED";
         // Season numbers are shown one-based: for group index 2, this reads "SEASON 3 IS LOCKED.
@@ -63,42 +79,32 @@
         // The ads-view count is read from the mission data of MissionLoadGroupsNum, not
         // MissionGroupNum.
         LockedText2.text = "or open by " + LevelManager_Functions.GetMissionData2_forPlayerPrefs(LevelManager_Data.MissionLoadGroupsNum, 1) + " ads views";
+    }
+
+    bool ReadUnlockState ()
+    {
+// Загрузка разблоков
+        bool OpenInAsset = _LM_ModeLevelGroups.ModeObject_[GroupNumForLevelGroups].UnUnLocked;
  
 // Группа имя        
         string _MissionGroupName = LevelManager_Functions.GetGroupNameForSave (GroupNumForLevelsContainer, string.Empty);
 
-        // An unlocked group gets a save entry if it has none, and then the whole banner
-        // deactivates itself.
-        if (_UnUnLocked == true) // Если разблок установлен, то ставим сразу открытый уровень в save...
-        {
-            if (!PlayerPrefs.HasKey (_MissionGroupName)) LevelManager_Functions.UnlockGroup (_GroupName);
+        // Any group without a save entry gets one first, even if the asset already opens it.
+        if (!PlayerPrefs.HasKey (_MissionGroupName)) LevelManager_Functions.UnlockGroup (_GroupName);
+        if (OpenInAsset) return true;
 
-            UnUnLockedImage.gameObject.SetActive (false); 
-            LockedText.gameObject.SetActive (false);
-            gameObject.SetActive (false);
-        } 
-        else
-        {
-            if (!PlayerPrefs.HasKey (_MissionGroupName)) LevelManager_Functions.UnlockGroup (_GroupName);
-            // Takes the field selected by index 1 from this group's saved string.
-            string GroupDone = LevelManager_Functions.Get_NewCharSaveforPlayerPrefs (PlayerPrefs.GetString (LevelManager_Functions.GetGroupNameForSave (GroupNumForLevelsContainer, string.Empty)), 1); // Обновить Comlete LockedImage.
-            // Only the exact value "****" keeps the banner shown as locked.
-            if (GroupDone == "****") 
-            {
-                UnUnLockedImage.gameObject.SetActive (true);
-                LockedTextLoad ();
-            }
-            else
-            {
-                // Any other value marks the group unlocked for this instance only; the asset's
-                // UnUnLocked field is not written.
-                _UnUnLocked = true;
+        // Takes the field selected by index 1 from this group's saved string.
+        string GroupDone = LevelManager_Functions.Get_NewCharSaveforPlayerPrefs (PlayerPrefs.GetString (_MissionGroupName), 1);
+        // Only the exact value "****" means locked. Any other value unlocks the group for this
+        // instance only; the asset's UnUnLocked field is not written.
+        return GroupDone != "****";
+    }
 
-                gameObject.SetActive (false);
-                UnUnLockedImage.gameObject.SetActive (false); 
-                LockedText.gameObject.SetActive (false);
-            }
-        }
+    void HideBanner ()
+    {
+        UnUnLockedImage.gameObject.SetActive (false);
+        LockedText.gameObject.SetActive (false);
+        gameObject.SetActive (false);
     }
 
     void LockedTextLoad ()
@@ -108,7 +114,13 @@
         if (LevelManager_Data.MissionGroupNum > 0) LockedText.gameObject.SetActive (true);
         else { LockedText.gameObject.SetActive (false); LockedText.text = " "; }
 
-        // If the object is inactive, activating it here fires OnEnable, which runs Init again.
+        UnUnLockedImage.gameObject.SetActive (true);
+
+        // If the object is inactive, activating it here fires OnEnable at once, and the flag keeps
+        // that call from running Init again. Under an inactive parent OnEnable comes later, with
+        // the flag already down, and runs Init as usual.
+        _BannerOpening = true;
         gameObject.SetActive (true);
+        _BannerOpening = false;
     }
 }
